Thermostat screens can only change the set point by picking a value from the temperature list. Plus/minus buttons would need each view model to parse the displayed set point and work out the range limits itself. Those limits exist only as two hard-coded lists, and the Celsius conversion is easy to get wrong. The zone model should move the set point one degree up or down in the chosen scale and stay within the offered range. It should also tell bindings whether a further step is possible, so buttons can be disabled at the ends and when no set point is known.

The set point is always stored in Fahrenheit in _setTemperatureF. SetTemperature converts it to the selected scale when read, and converts Celsius input back to Fahrenheit when written. The range offered to the user is defined only by TemperatureList, which is two literal lists: "10" to "32" for Celsius and "50" to "90" for Fahrenheit. Nothing in the model exposes those ends as numbers. A caller that wants a "one degree warmer" action has to parse SetTemperature, add one, and compare against the list by hand. It also has to know that SetTemperature in Celsius runs Convert.ToInt32 on the raw Fahrenheit string. That call turns null into 0, so an unknown set point reads as "-17", and it throws on non-numeric text.

I want the bounds named once, as four integer constants, and two private helpers that pick the pair for the selected scale. TemperatureList then becomes Enumerable.Range over those bounds, with each number converted by Convert.ToString, which builds the same strings in the same order as the literal lists. System.Linq is already imported. This keeps the picker and the stepping logic from drifting apart if the range ever changes. I keep the existing comment on TemperatureList, because it still describes the result, and note that it is now built from the bounds.

Stepping goes through a small private StepSetTemperature used by public IncreaseSetTemperature and DecreaseSetTemperature, each returning whether the set point moved. The key decision is to write the result through the SetTemperature setter rather than SetTemperatureF. That way the step is one degree in whatever scale the user sees, and the existing Celsius-to-Fahrenheit conversion handles storage. Stepping the raw Fahrenheit value would move a Celsius display by zero or one degree unpredictably.

Reading the current value is the delicate part. TryGetSetTemperature first checks that _setTemperatureF parses with int.TryParse. Only then does it read SetTemperature, because the getter's conversion would throw on text like "abc" and would invent -17 for null. If the raw value is not numeric, stepping returns false and both availability flags are false. In Fahrenheit, SetTemperature simply returns the raw string, so the second TryParse sees the same text.

At the ends, an increase is refused when the value is already at or above the maximum, and a decrease when it is at or below the minimum. That matches CanIncreaseSetTemperature (value below the maximum) and CanDecreaseSetTemperature (value above the minimum) exactly, so a disabled button and a refused step always agree. A set point that arrives from the device outside the offered range is clamped on the step back toward the range. For example, a stored 95 in Fahrenheit decreases to 90 rather than 94, since 94 is not in the list either. Increasing from 95 is refused. Inside the range, the clamp never alters the target.

Two examples. With "72" stored and Fahrenheit selected, SetTemperature reads "72" and an increase writes "73". With the same "72" and Celsius selected, SetTemperature reads "22" ((40*10/9 = 44, +1 = 45) / 2). An increase writes "23", which the setter converts as (23*18/5 = 82, +1 = 83) / 2 = 41, + 32 = "73". Reading back gives (41*10/9 = 45, +1 = 46) / 2 = 23, so the display moves exactly one degree. With "90" stored in Fahrenheit, CanIncreaseSetTemperature is false and IncreaseSetTemperature returns false without touching anything. Today none of these operations exist, and a caller working from the Celsius string of a null set point would start from -17.

The flags must refresh whenever their inputs change. Both the SetTemperature and SetTemperatureF setters already raise SetTemperatureFormatted and SetTemperature after storing, so they now also raise CanIncreaseSetTemperature and CanDecreaseSetTemperature. The scale is read from settings on every access without notification, and RefreshTemperatures is the documented hook for scale changes, so it raises the two flags alongside TemperatureList. A Celsius set point of 32 stays the maximum after switching to Fahrenheit, because the stored 90 is also the Fahrenheit maximum. Still, the values can shift between scales, so the refresh is needed.

I considered simply finding the current value's index in TemperatureList and moving to the neighbour. But a device value outside the list, or a Celsius value that is not exactly representable, would have no index. Integer arithmetic with explicit bounds handles those cases plainly. I also keep MinSetTemperature and MaxSetTemperature private. Making them public would create two more scale-dependent bindables that need their own notifications, and nothing asks for them yet.

Existing behaviour is untouched. TemperatureList yields the same strings, SetTemperature conversion is unchanged, and the setters raise the same notifications as before plus two new ones. Tests should pin the Celsius step from a stored "72" to a stored "73", and refusal at "90" in Fahrenheit and at "10" in Celsius (stored "50"). They should also cover false flags and a false return for a null and for a non-numeric stored value. Another case is a stored "95" decreasing to "90" in Fahrenheit. Finally, TemperatureList should still run from "10" to "32" and from "50" to "90" with the same counts.

@@ -100,6 +100,14 @@
         /// Appended to both formatted temperatures.
         /// </summary>
         public const String ENDING_TEMPERATURE = "°";
+        /// <summary>
+        /// Bounds of the set point in each scale; TemperatureList and the step methods both use
+        /// them.
+        /// </summary>
+        public const int MIN_SET_TEMPERATURE_C = 10;
+        public const int MAX_SET_TEMPERATURE_C = 32;
+        public const int MIN_SET_TEMPERATURE_F = 50;
+        public const int MAX_SET_TEMPERATURE_F = 90;
 
         public string ZoneName
         {
@@ -178,6 +186,8 @@
                     SetProperty(ref _setTemperatureF, value);
                     RaisePropertyChanged("SetTemperatureFormatted");
                     RaisePropertyChanged("SetTemperature");
+                    RaisePropertyChanged(nameof(CanIncreaseSetTemperature));
+                    RaisePropertyChanged(nameof(CanDecreaseSetTemperature));
                 }
             }
         }
@@ -195,6 +205,8 @@
                     SetProperty(ref _setTemperatureF, value);
                     RaisePropertyChanged("SetTemperatureFormatted");
                     RaisePropertyChanged("SetTemperature");
+                    RaisePropertyChanged(nameof(CanIncreaseSetTemperature));
+                    RaisePropertyChanged(nameof(CanDecreaseSetTemperature));
                 }
             }
         }
@@ -204,6 +216,49 @@
             get { return SetTemperature + ENDING_TEMPERATURE; }
 
 
+        }
+        private int MinSetTemperature => SelectedTempScale == Constants.TEMP_SCALE_C ? MIN_SET_TEMPERATURE_C : MIN_SET_TEMPERATURE_F;
+        private int MaxSetTemperature => SelectedTempScale == Constants.TEMP_SCALE_C ? MAX_SET_TEMPERATURE_C : MAX_SET_TEMPERATURE_F;
+        public bool CanIncreaseSetTemperature => TryGetSetTemperature(out int temperature) && temperature < MaxSetTemperature;
+        public bool CanDecreaseSetTemperature => TryGetSetTemperature(out int temperature) && temperature > MinSetTemperature;
+        /// <summary>
+        /// Moves the set point one degree in the selected scale and returns whether it changed.
+        /// Nothing happens without a numeric set point or at the end of the range; a set point
+        /// outside the range steps back to the nearest bound.
+        /// </summary>
+        public bool IncreaseSetTemperature()
+        {
+            return StepSetTemperature(1);
+        }
+        public bool DecreaseSetTemperature()
+        {
+            return StepSetTemperature(-1);
+        }
+        private bool StepSetTemperature(int step)
+        {
+            if (!TryGetSetTemperature(out int temperature))
+            {
+                return false;
+            }
+            if ((step > 0 && temperature >= MaxSetTemperature) || (step < 0 && temperature <= MinSetTemperature))
+            {
+                return false;
+            }
+            int target = Math.Min(Math.Max(temperature + step, MinSetTemperature), MaxSetTemperature);
+            // Goes through SetTemperature so Celsius is converted back to Fahrenheit for storage.
+            SetTemperature = Convert.ToString(target);
+            return true;
+        }
+        private bool TryGetSetTemperature(out int temperature)
+        {
+            temperature = 0;
+            // Checked first because the Celsius conversion in SetTemperature throws on
+            // non-numeric text and turns null into 0.
+            if (!int.TryParse(_setTemperatureF, out _))
+            {
+                return false;
+            }
+            return int.TryParse(SetTemperature, out temperature);
         }
         public string CurrentMode
         {
@@ -408,10 +463,11 @@
         public List<string> ModesList { get; set; }
         public List<string> FanList { get; set; }
         /// <summary>
-        /// Built fresh on each read: 10–32 in Celsius, 50–90 in Fahrenheit. Through the
-        /// SetTemperature conversion, the ends map onto each other: 10 gives 50 and 32 gives 90.
-        /// </summary>
-        public IList<string> TemperatureList => SelectedTempScale == Constants.TEMP_SCALE_C ? new List<String>() {  "10", "11", "12", "13", "14", "15", "16", "17", "18", "19", "20", "21", "22", "23", "24", "25", "26", "27", "28", "29", "30", "31", "32" } : new List<String>() {  "50", "51", "52", "53", "54", "55", "56", "57", "58", "59", "60", "61", "62", "63", "64", "65", "66", "67", "68", "69", "70", "71", "72", "73", "74", "75", "76", "77", "78", "79", "80", "81","82", "83","84","85","86","87","88","89","90"};
+        /// Built fresh on each read from the bounds of the selected scale: 10–32 in Celsius, 50–90
+        /// in Fahrenheit. Through the SetTemperature conversion, the ends map onto each other: 10
+        /// gives 50 and 32 gives 90.
+        /// </summary>
+        public IList<string> TemperatureList => Enumerable.Range(MinSetTemperature, MaxSetTemperature - MinSetTemperature + 1).Select(t => Convert.ToString(t)).ToList();
         public string SelectedTempScale
         {
             get
@@ -592,6 +648,8 @@
         public void RefreshTemperatures()
         {
             RaisePropertyChanged("TemperatureList");
+            RaisePropertyChanged(nameof(CanIncreaseSetTemperature));
+            RaisePropertyChanged(nameof(CanDecreaseSetTemperature));
             RaisePropertyChanged("CurrentTemperatureFormatted");
             RaisePropertyChanged("SetTemperatureFormatted");
             RaisePropertyChanged("SetTemperature");
